When sudden death starts, the spike bar travels unseen from its parking point above the view and then slides into play at full speed, with nothing to tell players that it is about to arrive. Give them a clear cue: on its way down, the bar should pause at the top edge of the view for about a second and a half, visibly shaking, and only then drop. Stopping, retracting or resetting it during the pause must work cleanly, and a bar already in play must not pause again. The bar reaching the bottom correspondingly later is accepted.

The bar parks 50 units above the top centre of the view, and the descent speed is 10 units per second. That makes about five seconds of travel during which the bar is active but probably entirely off screen. When it does come into view it is already moving at full speed, because the Descending case adds the same _downStep every physics step and treats the top edge of the view as nothing special.

That is awkward for a hazard that is meant to end a round. The five unseen seconds are no use to players, and the moment that matters to them, the bar entering the screen, passes without any sign. Slowing the whole descent would only lengthen the unseen part. What players need is a short, visible pause at the edge, so I want the bar itself to give the cue just before it becomes dangerous.

The position for that pause already exists for a moment in Awake. The first viewEdge is the top centre of the view, and it serves only to derive _highestPosition before the variable is reused for the bottom edge. I keep that first value as _warningPosition. Vector3 is a struct, so the later assignment to viewEdge does not disturb the stored copy, and the pause sits at the same x and z as the parking point.

The obvious alternative is a new member of SuddenDeathState for the warning. I avoid it because that type is probably shared with other sudden-death hazards, and any code that switches on it would then meet a value it does not know. The warning is really a phase of the descent, so I keep the state at Descending and track the phase privately with _isWarning and _warningElapsed. A coroutine is the other candidate, but every other movement here happens in FixedUpdate, and a second clock would have to be cancelled separately by Stop, Retract and Reset.

I also need to know whether the warning has already been given. Comparing heights alone is fragile: after the pause the bar sits exactly on the edge, and a world position that passes through a parent transform can come back slightly different. If it came back a hair above the edge, a pure height test could start the pause again, possibly forever. A flag, _hasWarned, settles it. It turns true only when a pause has run its full length, and it turns false once the bar rises above the edge again.

Take a view whose top is at y = 100 and whose bottom is at y = -100, with a physics step of 0.02 seconds. Under the present lines the bar starts at 150, moves 0.2 units per step, passes 100 after about 5 seconds without any change, and arrives at the bottom after about 25 seconds. With the new behaviour it still reaches 100 after about 5 seconds, is placed exactly on the edge, holds for 1.5 seconds, and arrives at the bottom after about 26.5 seconds. Any overshoot past the edge, at most one step's worth, is taken back when the pause begins.

During the pause the sideways offset is a sine of the elapsed time, with an amplitude of 2 units and 5 full swings per second. On the first shaking step, at 0.02 seconds, that is sin(0.628) times 2, or about 1.18 units; at 0.04 seconds it is about 1.90. Ten steps per swing are enough for the motion to read as a shake. The offset is always computed from _warningPosition and never added to the current position, so it cannot drift. I do not use a random offset, because the sine gives the same motion every time.

Breaking the pause off needs care, because the bar may be off centre at that instant. Suppose Stop is called 0.64 seconds into the pause, when the offset is about 1.90 units. Merely setting the state to Stationary would leave the bar frozen to one side, and a later descent would start from there. So Stop first calls EndWarning, which clears the phase and puts the bar back on _warningPosition. Retract does the same before it picks a direction, and the rise therefore follows the centre line. When no warning is running, EndWarning does nothing, so stopping a bar partway down still freezes it exactly where it is.

A pause that is broken off does not count as given. If the bar is stopped during the shake and then sent down again, _hasWarned is still false; the first step takes it just under the edge and a full pause begins from zero. I prefer that to resuming the remainder, since a tiny remainder would be no warning at all. If the bar is stopped well inside the view instead, _hasWarned is already true and the descent carries on without a pause, which is right because players can see it.

Retraction needs the opposite rule. A bar that is raised a little but stays below the edge keeps its flag and can drop again at once. A bar that rises past the edge has left play, so its next descent warns afresh. That rule applies equally to Ascending and FastRetracting, whose bodies are identical today apart from the step vector. Adding the same check to both copies would invite them to diverge, so I move the shared body into MoveUp and pass it the step. The speeds of 2 and 25 units per second are untouched.

The parking sequence at the end of a rise is also what Reset does: go to the highest position, become Inactive, hide. Both now have to clear the warning flags as well, so both go through Park. Without that, a round reset in the middle of the shake would leave _isWarning true, and the next descent would spend its first steps finishing an old pause at the edge, having jumped there from the parking point.

The arena code attaches this component with AddComponent and fetches it back with GetComponent, so nothing is configured in an inspector. The duration, amplitude and frequency therefore sit as initialised private fields beside the speeds, in the same style. No public method changes its signature. The one thing a caller can notice is timing: the bottom is reached about 1.5 seconds later than before, so any round timer tuned to the old arrival still has to be checked.

Two visual points also need a look in the running game. The bar's pivot decides how much of it shows when its position lies on the edge; a centred pivot would probably show the lower half. The bar also has to be wide enough that a 2 unit shift does not bare a gap at the side. If either looks wrong, the fix is a number, not a change in the logic.

A test should pin down the order of events: the bar arrives at the edge, its y stays constant for the duration while its x moves to both sides, and it then drops from the centre without a second pause. It should also stop, retract and reset during the shake, checking that x returns to the centre each time and that a following descent gives a full warning. A last case should retract a bar from within the view, once staying under the edge and once passing above it, and expect a pause only in the second.

@@ -1,8 +1,10 @@
 /*
  * Lowers a spike bar from above the screen down to the bottom of the view as a sudden-death
- * hazard, then raises it again. Invoke, Retract, Stop and Reset only set a state and the bar's
- * visibility. FixedUpdate then moves the bar each physics step by a per-second velocity and clamps
- * it at both ends, switching to Stationary at the bottom and back to Inactive, hidden, at the top.
+ * hazard, then raises it again. On the way down the bar holds at the top edge of the view and
+ * shakes for a moment as a warning. Invoke, Retract, Stop and Reset mainly set a state and the
+ * bar's visibility; the last three also end a warning that is under way. FixedUpdate then moves
+ * the bar each physics step by a per-second velocity and clamps it at both ends, switching to
+ * Stationary at the bottom and back to Inactive, hidden, at the top.
  * GetFreeSpawnPositions keeps only the spawn points that have no layer-8 collider nearby.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 	private float _ascentSpeed = 2.0f;
 	private float _fastRetractSpeed = 25.0f;
 	
+	/// <summary>
+	/// How long the bar holds at the top edge of the view before it drops, in seconds, and how it
+	/// shakes there: the largest sideways offset in units and the number of full swings per second.
+	/// </summary>
+	private float _warningDuration = 1.5f;
+	private float _shakeAmplitude = 2.0f;
+	private float _shakeFrequency = 5.0f;
+	
+	private Vector3 _warningPosition;
+	private float _warningElapsed;
+	private bool _isWarning;
+	// True once a hold has run its full length, until the bar is back above the top edge.
+	private bool _hasWarned;
+	
 	private SuddenDeathState _state;
 	
 	private GameObject _spikes;
@@ -41,6 +57,7 @@
 		// Parking point 50 units above the top centre of the view, so the hidden bar starts off
 		// screen.
 		_highestPosition = viewEdge + new Vector3(0.0f, 50.0f, 0.0f);
+		_warningPosition = viewEdge;
 		
 		viewEdge = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, Camera.main.nearClipPlane));   
 		_lowestPosition = viewEdge;
@@ -63,7 +80,22 @@
 			
 			case SuddenDeathState.Descending:
 			{
+				if (_isWarning)
+				{
+					UpdateWarning();
+					break;
+				}
+				
 				_spikesTransform.position += _downStep * Time.fixedDeltaTime;
+				
+				// The bar is about to enter the view, so it holds at the top edge first.
+				if (!_hasWarned && _spikesTransform.position.y <= _warningPosition.y)
+				{
+					_spikesTransform.position = _warningPosition;
+					_warningElapsed = 0.0f;
+					_isWarning = true;
+					break;
+				}
 				
 				// The clamp stops any overshoot and sets the position exactly equal to
 				// _lowestPosition, which Invoke later tests.
@@ -78,14 +110,7 @@
 				
 			case SuddenDeathState.Ascending:
 			{
-				_spikesTransform.position += (_upStep * Time.fixedDeltaTime);
-				
-				if (_spikesTransform.position.y >= _highestPosition.y)
-				{
-					_spikesTransform.position = _highestPosition;
-					_state = SuddenDeathState.Inactive;
-					_spikes.SetActive(false);
-				}
+				MoveUp(_upStep);
 				
 				break;
 			}
@@ -94,14 +119,7 @@
 			// 12.5 times quicker.
 			case SuddenDeathState.FastRetracting:
 			{
-				_spikesTransform.position += (_fastRetractStep * Time.fixedDeltaTime);
-				
-				if (_spikesTransform.position.y >= _highestPosition.y)
-				{
-					_spikesTransform.position = _highestPosition;
-					_state = SuddenDeathState.Inactive;
-					_spikes.SetActive(false);
-				}
+				MoveUp(_fastRetractStep);
 				
 				break;
 			}
@@ -123,6 +141,8 @@
 		// Ignored while Inactive, so a hidden bar is never set moving upward.
 		if (_state != SuddenDeathState.Inactive)
 		{
+			EndWarning();
+			
 			if (fastRetract)
 			{
 				_state = SuddenDeathState.FastRetracting;
@@ -152,12 +172,62 @@
 	
 	public void Stop()
 	{
-		// Freezes the bar where it is, even partway down, and keeps it visible.
+		// Freezes the bar where it is, even partway down, and keeps it visible. A shaking bar is
+		// first set back to the centre.
+		EndWarning();
 		_state = SuddenDeathState.Stationary;
 	}
 	
 	public void Reset()
 	{
+		Park();
+	}
+	
+	private void UpdateWarning()
+	{
+		_warningElapsed += Time.fixedDeltaTime;
+		
+		if (_warningElapsed >= _warningDuration)
+		{
+			EndWarning();
+			_hasWarned = true;
+			return;
+		}
+		
+		float offset = _shakeAmplitude * Mathf.Sin(_warningElapsed * _shakeFrequency * 2.0f * Mathf.PI);
+		_spikesTransform.position = _warningPosition + new Vector3(offset, 0.0f, 0.0f);
+	}
+	
+	// Leaves _hasWarned alone, so a hold that is broken off starts afresh on the next descent.
+	private void EndWarning()
+	{
+		if (_isWarning)
+		{
+			_isWarning = false;
+			_spikesTransform.position = _warningPosition;
+		}
+	}
+	
+	private void MoveUp(Vector3 step)
+	{
+		_spikesTransform.position += step * Time.fixedDeltaTime;
+		
+		// Once above the top edge, the bar has to warn again before it next drops.
+		if (_spikesTransform.position.y > _warningPosition.y)
+		{
+			_hasWarned = false;
+		}
+		
+		if (_spikesTransform.position.y >= _highestPosition.y)
+		{
+			Park();
+		}
+	}
+	
+	private void Park()
+	{
+		_isWarning = false;
+		_hasWarned = false;
 		_spikesTransform.position = _highestPosition;
 		_state = SuddenDeathState.Inactive;
 		_spikes.SetActive(false);
